The web client's view records are described as immutable, but they aren't quite. The server list, the inventory's lists and collection counts, and a deck's card and finish lists all keep following whatever collection they were built from. If the code that built a record later clears or alters that collection, the finished record silently changes too. Each record should keep the contents it had when it was created. Absent finishes must still read as null. It is acceptable that records built separately from the same list object stop comparing equal.

The opening comment calls these types immutable records, and the init-only properties support that only halfway. An init accessor stops anyone from assigning Servers or MainDeck a second time, but the value it stores is a reference to the caller's own collection. IReadOnlyList and IReadOnlyDictionary don't help here. They hide the mutating methods from whoever reads the record, while whoever supplied a List or a Dictionary still holds the writable object. The records therefore share state with their builders.

A deck shows the problem most plainly. Say a caller fills a List with "a" and "b", creates a Deck with that list as MainDeck, then clears the list to reuse it for the next deck. Under the present property, MainDeck.Count on the first deck goes from 2 to 0, although nobody touched the deck. With a copy taken as the property is initialised, the count stays 2 and the items remain "a" and "b". The inventory has the same flaw: with a Collection of "a" mapped to 2, setting the source dictionary's entry to 3 makes the existing view report 3 today, and it should go on reporting 2.

I could ask every builder to hand over a fresh collection, but that rule would have to be kept at each construction site, and nothing would flag a lapse. Changing the property types to immutable collections would enforce it, but it would also alter the public surface that callers compile against. Copying inside the init accessor keeps names, types and required markers as they are, and puts the guarantee in the place that claims it. The object initializers callers write need no change.

The copying itself belongs in one small helper, local to this source file, with one overload for string lists and one for the counts. Ten properties need it: Servers, the four cosmetic lists and Collection in the inventory, and the four lists on Deck. Each gets an explicit backing field, because an automatic property has nowhere to put the copy. The fields behind required properties start as null!, which keeps the compiler quiet about a value that the required modifier already obliges the initializer to supply.

Null needs care. MainFinishes and NexusFinishes are optional, and the JSON writer includes them only when they are not null, so turning an absent list into an empty one would change the request body. The helper passes null straight through. A null forced into a required property also behaves as it does today instead of raising a new exception. The NotNullIfNotNull annotation tells the compiler that a non-null argument gives a non-null result, so the required properties need no suppression where they call the helper.

The dictionary has a subtlety that the lists lack. Copying a Dictionary without its comparer would turn a case-insensitive lookup into a case-sensitive one: a source that finds "A" under "a" would yield a view that does not. When the source is a Dictionary, I carry its comparer into the copy. Other implementations don't expose a comparer through the read-only interface, so their copies use the default one. I expect the collection is probably an ordinary dictionary anyway.

Equality is the one effect a caller could notice by design. Record equality compares the list fields by reference, so today two GameServersView values made from the same List instance are equal. With separate copies they generally are not, and the comment on Servers has to say so. A with expression that leaves the list alone still shares the stored copy, because cloning copies the fields without running the init accessor. Comparing by content would be a different and wider decision, so I leave it out.

The copies are a plain array and a plain Dictionary. Code that casts a property back to a writable type could still alter the record's copy, but that is deliberate circumvention, whereas reusing a list after construction is an easy accident. It still has to be checked that no caller casts one of these properties to List or relies on adding items after construction. Callers that read through the declared interfaces see the same items in the same order. The cost is one shallow copy per property, which is small for lists of this kind.

Tests should build each of the three records from mutable collections, alter every source afterwards, and assert that counts, items and order are unchanged. Others should pin down that omitted and explicitly null finishes both read as null, that a case-insensitive Dictionary still answers in either case through Collection, and that a with copy which changes only a deck's Name keeps the same MainDeck instance.

@@ -1,9 +1,12 @@
 /*
  * Immutable records describe a player's profile and rank, a list of servers, an inventory and
- * decks, with no logic of their own. Object initializers must set every required member, while
- * optional members may be left out and stay null.
+ * decks. Their only logic is to copy the collections they are given, so that a later change to
+ * the source does not reach the record. Object initializers must set every required member,
+ * while optional members may be left out and stay null.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Badlands.WebClient;
 
@@ -40,20 +43,27 @@
 public sealed record GameServersView
 {
     /// <summary>
-    /// Record equality compares these lists by reference rather than by their items, so two views
-    /// built from separate but equal lists are not equal.
+    /// Each view holds its own copy, and record equality compares the copies by reference rather
+    /// than by their items, so views built separately are generally not equal, even when they are
+    /// given the same list.
     /// </summary>
-    public required IReadOnlyList<string> Servers { get; init; }
+    public required IReadOnlyList<string> Servers { get => servers; init => servers = Snapshot.Of(value); }
+    private readonly IReadOnlyList<string> servers = null!;
 }
 
 public sealed record InventoryView
 {
     public required int Runestones { get; init; }
-    public required IReadOnlyList<string> Sleeves { get; init; }
-    public required IReadOnlyList<string> Playmats { get; init; }
-    public required IReadOnlyList<string> Arenas { get; init; }
-    public required IReadOnlyList<string> Avatars { get; init; }
-    public required IReadOnlyDictionary<string, int> Collection { get; init; }
+    public required IReadOnlyList<string> Sleeves { get => sleeves; init => sleeves = Snapshot.Of(value); }
+    public required IReadOnlyList<string> Playmats { get => playmats; init => playmats = Snapshot.Of(value); }
+    public required IReadOnlyList<string> Arenas { get => arenas; init => arenas = Snapshot.Of(value); }
+    public required IReadOnlyList<string> Avatars { get => avatars; init => avatars = Snapshot.Of(value); }
+    public required IReadOnlyDictionary<string, int> Collection { get => collection; init => collection = Snapshot.Of(value); }
+    private readonly IReadOnlyList<string> sleeves = null!;
+    private readonly IReadOnlyList<string> playmats = null!;
+    private readonly IReadOnlyList<string> arenas = null!;
+    private readonly IReadOnlyList<string> avatars = null!;
+    private readonly IReadOnlyDictionary<string, int> collection = null!;
 }
 
 /// <summary>
@@ -64,12 +74,30 @@
 {
     public required string Id { get; init; }
     public required string Name { get; init; }
-    public required IReadOnlyList<string> MainDeck { get; init; }
-    public required IReadOnlyList<string> NexusDeck { get; init; }
+    public required IReadOnlyList<string> MainDeck { get => mainDeck; init => mainDeck = Snapshot.Of(value); }
+    public required IReadOnlyList<string> NexusDeck { get => nexusDeck; init => nexusDeck = Snapshot.Of(value); }
+    private readonly IReadOnlyList<string> mainDeck = null!;
+    private readonly IReadOnlyList<string> nexusDeck = null!;
     /// <summary>
     /// Optional, unlike the required deck lists, so it may stay null.
     /// </summary>
-    public IReadOnlyList<string>? MainFinishes { get; init; }
-    public IReadOnlyList<string>? NexusFinishes { get; init; }
+    public IReadOnlyList<string>? MainFinishes { get => mainFinishes; init => mainFinishes = Snapshot.Of(value); }
+    public IReadOnlyList<string>? NexusFinishes { get => nexusFinishes; init => nexusFinishes = Snapshot.Of(value); }
     public DeckPresentationView? Presentation { get; init; }
+    private readonly IReadOnlyList<string>? mainFinishes;
+    private readonly IReadOnlyList<string>? nexusFinishes;
 }
+
+/// <summary>
+/// Copies a collection for a record to keep. Null stays null, so optional members can be absent.
+/// </summary>
+file static class Snapshot
+{
+    [return: NotNullIfNotNull("source")]
+    public static IReadOnlyList<string>? Of(IReadOnlyList<string>? source) => source?.ToArray();
+
+    // A Dictionary's comparer goes along, so that lookups in the copy find the same keys.
+    [return: NotNullIfNotNull("source")]
+    public static IReadOnlyDictionary<string, int>? Of(IReadOnlyDictionary<string, int>? source) =>
+        source is null ? null : new Dictionary<string, int>(source, (source as Dictionary<string, int>)?.Comparer);
+}
